Sorting the parking list by a column gives contradictory answers for rows that hold the same value. Two rows that both show "---" for a time or duration are each reported as later than the other, and two equal ids are each reported as smaller, so the resulting order cannot be relied on.

Equal values should count as equal whichever row is asked about first. Rows that tie in the clicked column should then be ordered by entry id and, after that, by exit id, with descending order the exact reverse. Empty rows should still follow dated ones in ascending order.

The comparer has two branches that cannot express equality. In the Ulong case the result is 1 when xValue is greater and -1 otherwise, so equal ids land in the -1 arm. In the time and duration case, the first check returns 1 as soon as the x row holds EmptyString, without looking at y. Either way, swapping the two arguments of a tied pair gives the same answer instead of the opposite one.

Take two rows that both show "---" in the clicked column, A with entry id 12 and B with entry id 7. Today Compare(A, B) is 1 in ascending order, and Compare(B, A) is also 1: each row claims to belong after the other. For the id columns, two rows with entry id 0 give -1 in both directions. A row compared with itself does not give 0 in either branch. A sort is entitled to assume none of this happens, and when it does, the final order depends on which pairs the algorithm happens to compare.

This matters because ties are ordinary data here. The marker stands in for a missing time, and a list of passes can easily hold many rows lacking one side. The descending direction does not help, since it only multiplies the result by -1: the pair above then gives -1 both ways, which is just as contradictory.

The core repair is to let each branch return 0 for a tie. For the marker I work out whether each side is empty and, if at least one is, compare the two booleans. False sorts before true, so an empty x against a dated y is still 1, a dated x against an empty y is still -1, and two empties become 0. The check still comes before any date parsing, so marker text never reaches DateTime.Parse. For ids, CompareTo on the parsed numbers gives all three outcomes and keeps 100 after 9.

Returning 0 alone would make the comparer honest, but it would leave the order of tied rows to whatever the list's sort does with equal items, and I don't want to depend on that being stable. So when the column decides nothing, I fall back to the entry id and then the exit id. Those are already in every row, and they are the natural identity of a pass. The alternative of adding special handling for ties inside each case would repeat the same rule for strings, times, durations and ids, so one fallback after the switch is simpler. Both the Ulong case and the fallback need the same numeric comparison, which justifies a small shared helper.

With that in place, A and B from the example compare as 1 one way and -1 the other, because 12 is greater than 7. If both entry ids are 0, the exit ids decide. Comparing a row with itself gives 0 all the way through. The fallback sits before the direction is applied, so descending order reverses the tied rows too and is a true mirror of ascending.

One visible consequence goes beyond the contradictory cases: rows with the same car number, which compare as 0 as strings, now also come out by id. That is intended, because a repeated number is the same kind of tie. The id texts must parse as numbers for the fallback to work; the Ulong case already relies on that for whichever id column is sorted, and the other id column is probably filled the same way. The class summary has to mention the fallback, since it speaks of sorting by one column only.

A test should pin antisymmetry: for every sorting type, swapping two rows negates the sign, and a row against itself gives 0. It should cover two empty cells with different entry ids, two rows whose entry ids are both 0 with different exit ids, one empty cell against a dated one in both argument orders, and equal car numbers. Each case is worth running in both directions, so that the reversal is checked along with the tie rule.

@@ -581,7 +581,8 @@
 
         #region Comparer
         /// <summary>
-        /// Sorts ListView rows by one column, using a per-type parse; the form keeps one instance
+        /// Sorts ListView rows by one column, using a per-type parse; rows with equal values in
+        /// that column are ordered by entry id and then by exit id. The form keeps one instance
         /// as ListViewItemSorter and updates its column and type on each header click.
         /// </summary>
         private class ListViewItemComparer : IComparer
@@ -644,6 +645,17 @@
                 }
             }
 
+            /// <summary>
+            /// Compares one of the id columns of two rows as numbers, ascending; equal ids give 0.
+            /// </summary>
+            private static int CompareIds(object x, object y, int index)
+            {
+                ulong xValue = ulong.Parse(((ListViewItem)x).SubItems[index].Text);
+                ulong yValue = ulong.Parse(((ListViewItem)y).SubItems[index].Text);
+
+                return xValue.CompareTo(yValue);
+            }
+
             #region IComparer Members
 
             public int Compare(object x, object y)
@@ -657,9 +669,7 @@
 					// which text comparison would not do.
 					case Type.Ulong:
 					{
-						ulong xValue = ulong.Parse(((ListViewItem)x).SubItems[col].Text);
-						ulong yValue = ulong.Parse(((ListViewItem)y).SubItems[col].Text);
-						result = (xValue > yValue) ? 1 : -1;
+						result = CompareIds(x, y, col);
 						break;
 					}
 					#endregion
@@ -673,13 +683,14 @@
 
                             // The empty-marker checks run before parsing, so rows with no time
                             // never reach DateTime.Parse.
-                            if (((ListViewItem)x).SubItems[col].Text == EmptyString)
+                            bool xEmpty = ((ListViewItem)x).SubItems[col].Text == EmptyString;
+                            bool yEmpty = ((ListViewItem)y).SubItems[col].Text == EmptyString;
+
+                            if (xEmpty || yEmpty)
                             {
-                                result = 1;
-                            }
-                            else if (((ListViewItem)y).SubItems[col].Text == EmptyString)
-                            {
-                                result = -1;
+                                // false goes before true, so an empty row follows a dated one
+                                // and two empty rows are equal.
+                                result = xEmpty.CompareTo(yEmpty);
                             }
 							else if (type == Type.Time)
 							{
@@ -736,6 +747,17 @@
 					#endregion
                 }
 
+                // Rows that tie in the sorted column are ordered by their ids, so the result does
+                // not depend on how the list treats equal items.
+                if (result == 0)
+                {
+                    result = CompareIds(x, y, indexIdIn);
+                }
+                if (result == 0)
+                {
+                    result = CompareIds(x, y, indexIdOut);
+                }
+
                 // The direction is applied last, so every type case can return an ascending
                 // result.
                 return (sortAscending) ? result : result * -1;
